The Tahsil dashboard can only fetch its data one section at a time. To show one customer, a client has to make six separate authorized GET calls: card details, transaction data, transaction card details, conversion rates, and files before and after execution. Each call repeats the same query-string values. I want one endpoint, `api/TahsilDashboardApi/GetTahsilDashboardSummary?type=…&customerid=…`, that returns all of those sections together, with the same error logging and rethrow behaviour as the existing actions. The existing per-section endpoints must keep their routes, parameters, results and logged action names exactly as they are.

Right now every action in this controller is a copy of the same fifteen-odd lines. Each one assigns a new `TahsilDashboardOrclBAL` to `_TahsilDashboardOrclBAL` and calls the BAL method with the same name as the action. The result is wrapped in `Ok`. On any exception it calls `CommanCls.logerrors("TahsilDashboardApiController", <action name>, e)` and rethrows with a bare `throw`. The header comment states this plainly: every action has the same shape. The only things that vary between actions are the action name string, the BAL method, and the arguments passed through.

The dashboard these endpoints serve is almost certainly drawn for a single customer at a time. Six of the seven actions are keyed by `customerid`, and four of those also take a `type`. So a page that shows everything for one customer makes six round trips through authorization and routing. Each one builds its own BAL object, and the client has to fire and stitch together six responses. What is missing is one GET that returns those six sections together for a given `type` and `customerid`.

I could add the new action as an eighth copy of the try/catch block. That block would be longer than the others, because it calls six BAL methods. It would also be a second place where the logging and rethrow comments are duplicated. I would rather pull the shared shape into one private generic method, `RunDashboardQuery<T>(string actionName, Func<TahsilDashboardOrclBAL, T> query)`, and then express the summary and the seven existing actions through it.

The helper does exactly what each action body does today. It assigns a fresh BAL to `_TahsilDashboardOrclBAL` and returns `Ok(query(_TahsilDashboardOrclBAL))`. In the catch it logs with the controller name and the supplied action name, then rethrows. Because `T` is inferred from the lambda, `Ok` is called with the BAL method's own return type. The negotiated content result is therefore the same type it is today. The helper is private, so Web API's action selector does not treat it as an endpoint.

I am keeping the field rather than switching the helper to a local variable. The field is private, but the rule here is that nothing goes just because it looks unused. The field's doc comment says it is reassigned at the start of every action. That stays true, because every action now goes through the helper, and I am rewording the comment to say so. The stray `cmd` field and the `decrypt` instance at the bottom are left alone.

With the helper in place, each existing action body becomes a single `return RunDashboardQuery("<same name>", bal => bal.<same method>(<same args>));`. The action name strings are copied exactly from the current `logerrors` calls. That way the error log keeps attributing failures to the same actions as before.

The explanatory comments move to where they belong. The "type and customerid are forwarded unchanged" note stays on `GetFilesDetailsAfterExecution`. The "takes only customerid" note stays on `GetTransactionDataForTahsilDashboard`. The logging-before-rethrow and bare-throw notes move into the helper, where that code now lives. The `GetCustomerListForTahsilDashboard` comment gains a clause explaining why that section is not part of the summary: it is keyed by `userid`, not `customerid`.

The new action, `GetTahsilDashboardSummary(string type, string customerid)`, sits at `[Route("GetTahsilDashboardSummary")]` with `[HttpGet]`. Under the existing prefix it is reached at `api/TahsilDashboardApi/GetTahsilDashboardSummary`, and the class-level `[Authorize]` covers it like the others. Inside `RunDashboardQuery` it builds an anonymous object with one property per section:

- `CardDetails`
- `TransactionData`
- `TranCardDetails`
- `ConversionRateDetails`
- `FilesDetailsBeforeExecution`
- `FilesDetailsAfterExecution`

Each property is filled by the same BAL method and the same arguments the single-section action uses. `type` goes only to the four methods that take it. The two transaction methods get only `customerid`, exactly as their own actions pass it. All six calls share the one BAL object created by the helper.

I considered letting each section fail on its own and return a partial dashboard. I am not doing that. It would invent a new error contract that no other action in this controller has. It would also hide failures the existing endpoints surface as error responses. Instead, the first exception from any section aborts the whole call. It is logged under "GetTahsilDashboardSummary" and rethrown, so the client sees the same framework error response a single-section call would give. Anonymous-type initializers run in the order written, so the sections are queried in the listed order. A failure in a later section means the earlier queries have already run, but their results are simply dropped.

Here is an example with `type=A` and `customerid=C1`. Today a client calls `GetCardDetailsForTahsilDashboard?type=A&customerid=C1`, then `GetTransactionDataForTahsilDashboard?customerid=C1`, and so on for six requests. It gets six separate bodies, each the serialized result of one BAL method. After the change those six calls still return byte-for-byte what they do now. `GetTahsilDashboardSummary?type=A&customerid=C1` additionally returns one body with six named members, each holding what the corresponding single call would have returned.

A second example covers failure. If `GetConversionRateDetails("A", "C1")` throws, the single endpoint still logs under "GetConversionRateDetails" and rethrows. The summary logs under "GetTahsilDashboardSummary" and rethrows, and it never calls the two file methods that come after it.

Null and empty query values behave as they do today. Web API binds a missing `type` or `customerid` to null, and the lambdas forward whatever was bound, unchanged, to the BAL. I am deliberately not adding validation, because none of the existing actions validate and the summary should not disagree with them. The stack trace of a rethrown exception now includes a lambda frame and the helper frame. The bare `throw` still preserves the original throw site, so the logged exception points at the same BAL code.

There is one thing to check. An anonymous type serializes fine through the JSON formatter, but the XML formatter's serializer cannot handle it. The dashboard client probably requests JSON, as the existing endpoints are likely consumed that way. A caller that asks for XML on the summary would get an error rather than a body. I will note this in the action's doc comment rather than introduce a dedicated response class. A class with six `object` properties would not fix XML serialization anyway, since the BAL result types are not known to that serializer. Property names serialize as written unless the formatter is configured with a different naming policy, which probably still needs to be checked in the Web API config.

The header comment at the top has to be corrected. It currently says every action calls the BAL method of the same name, which stops being true once the summary exists. I will reword it to say that single-section actions go through `RunDashboardQuery`, and that `GetTahsilDashboardSummary` gathers the customer-level sections in one response. The sentences about logging, rethrowing and no input validation stay as they are.

Tests should pin down four things. First, each existing route still returns an `OkNegotiatedContentResult` whose content is the BAL method's result for the given arguments. Second, a thrown exception is logged under the unchanged action name and then propagates. Third, the summary's content has the six named members populated from the matching BAL calls, with `type` reaching only the four methods that take it. Fourth, an exception in any one summary section is logged under "GetTahsilDashboardSummary" and propagates rather than producing a partial result.

@@ -1,10 +1,11 @@
 /*
  * Exposes read-only GET endpoints under api/TahsilDashboardApi that feed dashboard data by passing
  * query-string values straight to TahsilDashboardOrclBAL and returning its result as a 200
- * response. Every action has the same shape: build a fresh BAL object, call the BAL method of the
- * same name with the same arguments, and wrap the result in Ok. Failures are logged through
- * CommanCls.logerrors with the controller and action names, then rethrown so Web API's own error
- * handling produces the response. No action validates or transforms its inputs.
+ * response. Each single-section action calls the BAL method of the same name with the same
+ * arguments through RunDashboardQuery, which builds a fresh BAL object and wraps the result in Ok;
+ * GetTahsilDashboardSummary gathers every customer-level section in one response. Failures are
+ * logged through CommanCls.logerrors with the controller and action names, then rethrown so Web
+ * API's own error handling produces the response. No action validates or transforms its inputs.
  */
 using LMSBankApi.DAL;
 using LMSBankApi.Models;
@@ -29,82 +30,69 @@
     {
         private OracleCommand cmd; //Globle cmd Object
         /// <summary>
-        /// Reassigned at the start of every action; Web API creates a new controller for each
-        /// request, so this instance is not shared between requests.
+        /// Reassigned by RunDashboardQuery at the start of every action; Web API creates a new
+        /// controller for each request, so this instance is not shared between requests.
         /// </summary>
         TahsilDashboardOrclBAL _TahsilDashboardOrclBAL;
+
+        /// <summary>
+        /// Shared body of every action: builds a fresh BAL object, runs the query against it and
+        /// wraps the result in Ok. A failure is logged under this controller and the given action
+        /// name, then rethrown.
+        /// </summary>
+        private IHttpActionResult RunDashboardQuery<T>(string actionName, Func<TahsilDashboardOrclBAL, T> query)
+        {
+            try
+            {
+                _TahsilDashboardOrclBAL = new TahsilDashboardOrclBAL();
+                return Ok(query(_TahsilDashboardOrclBAL));
+            }
+            catch (Exception e)
+            {
+                // Logging runs before the rethrow, so the failure is recorded even though the
+                // client only sees the framework's error response.
+                CommanCls.logerrors("TahsilDashboardApiController", actionName, e);
+                // A bare throw keeps the original stack trace on the rethrown exception.
+                throw;
+            }
+        }
 
         //GetFilesDetailsAfterExecution
         [HttpGet]
         [Route("GetFilesDetailsAfterExecution")]
         public IHttpActionResult GetFilesDetailsAfterExecution(string type, string customerid)
         {
-            try
-            {
-                _TahsilDashboardOrclBAL = new TahsilDashboardOrclBAL();
-                // type and customerid are forwarded unchanged, so null or empty query values reach
-                // the BAL as they are.
-                return Ok(_TahsilDashboardOrclBAL.GetFilesDetailsAfterExecution(type, customerid));
-            }
-            catch (Exception e)
-            {
-                // Logging runs before the rethrow, so the failure is recorded even though the
-                // client only sees the framework's error response.
-                CommanCls.logerrors("TahsilDashboardApiController", "GetFilesDetailsAfterExecution", e);
-                // A bare throw keeps the original stack trace on the rethrown exception.
-                throw;
-            }
+            // type and customerid are forwarded unchanged, so null or empty query values reach
+            // the BAL as they are.
+            return RunDashboardQuery("GetFilesDetailsAfterExecution",
+                bal => bal.GetFilesDetailsAfterExecution(type, customerid));
         }
 
         [HttpGet]
         [Route("GetCardDetailsForTahsilDashboard")]
         public IHttpActionResult GetCardDetailsForTahsilDashboard(string type, string customerid)
         {
-            try
-            {
-                _TahsilDashboardOrclBAL = new TahsilDashboardOrclBAL();
-                return Ok(_TahsilDashboardOrclBAL.GetCardDetailsForTahsilDashboard(type, customerid));
-            }
-            catch (Exception e)
-            {
-                CommanCls.logerrors("TahsilDashboardApiController", "GetCardDetailsForTahsilDashboard", e);
-                throw;
-            }
+            return RunDashboardQuery("GetCardDetailsForTahsilDashboard",
+                bal => bal.GetCardDetailsForTahsilDashboard(type, customerid));
         }
 
         [HttpGet]
         [Route("GetTransactionDataForTahsilDashboard")]
         public IHttpActionResult GetTransactionDataForTahsilDashboard(string customerid)
         {
-            try
-            {
-                _TahsilDashboardOrclBAL = new TahsilDashboardOrclBAL();
-                // Takes only customerid, unlike the actions that also take a type.
-                return Ok(_TahsilDashboardOrclBAL.GetTransactionDataForTahsilDashboard(customerid));
-            }
-            catch (Exception e)
-            {
-                CommanCls.logerrors("TahsilDashboardApiController", "GetTransactionDataForTahsilDashboard", e);
-                throw;
-            }
+            // Takes only customerid, unlike the actions that also take a type.
+            return RunDashboardQuery("GetTransactionDataForTahsilDashboard",
+                bal => bal.GetTransactionDataForTahsilDashboard(customerid));
         }
 
         [HttpGet]
         [Route("GetCustomerListForTahsilDashboard")]
         public IHttpActionResult GetCustomerListForTahsilDashboard(string userid)
         {
-            try
-            {
-                _TahsilDashboardOrclBAL = new TahsilDashboardOrclBAL();
-                // Keyed by userid rather than customerid, so this call lists customers for a user
-                // instead of reading one customer's data.
-                return Ok(_TahsilDashboardOrclBAL.GetCustomerListForTahsilDashboard(userid));
-            }
-            catch (Exception e)
-            {
-                CommanCls.logerrors("TahsilDashboardApiController", "GetCustomerListForTahsilDashboard", e);
-                throw;
-            }
+            // Keyed by userid rather than customerid, so this call lists customers for a user
+            // instead of reading one customer's data, and it stays out of the summary.
+            return RunDashboardQuery("GetCustomerListForTahsilDashboard",
+                bal => bal.GetCustomerListForTahsilDashboard(userid));
         }
 
 
@@ -112,50 +100,49 @@
         [Route("GetTranCardDetailsForTahsilDashboard")]
         public IHttpActionResult GetTranCardDetailsForTahsilDashboard(string customerid)
         {
-            try
-            {
-                _TahsilDashboardOrclBAL = new TahsilDashboardOrclBAL();
-                return Ok(_TahsilDashboardOrclBAL.GetTranCardDetailsForTahsilDashboard(customerid));
-            }
-            catch (Exception e)
-            {
-                CommanCls.logerrors("TahsilDashboardApiController", "GetTranCardDetailsForTahsilDashboard", e);
-                throw;
-            }
+            return RunDashboardQuery("GetTranCardDetailsForTahsilDashboard",
+                bal => bal.GetTranCardDetailsForTahsilDashboard(customerid));
         }
 
         [HttpGet]
         [Route("GetConversionRateDetails")]
         public IHttpActionResult GetConversionRateDetails(string type, string customerid)
         {
-            try
-            {
-                _TahsilDashboardOrclBAL = new TahsilDashboardOrclBAL();
-                // Same pattern as the file actions: type and customerid pass straight through and
-                // the BAL result becomes the response body.
-                return Ok(_TahsilDashboardOrclBAL.GetConversionRateDetails(type, customerid));
-            }
-            catch (Exception e)
-            {
-                CommanCls.logerrors("TahsilDashboardApiController", "GetConversionRateDetails", e);
-                throw;
-            }
+            // Same pattern as the file actions: type and customerid pass straight through and
+            // the BAL result becomes the response body.
+            return RunDashboardQuery("GetConversionRateDetails",
+                bal => bal.GetConversionRateDetails(type, customerid));
         }
 
         [HttpGet]
         [Route("GetFilesDetailsBeforeExecution")]
         public IHttpActionResult GetFilesDetailsBeforeExecution(string type, string customerid)
         {
-            try
+            return RunDashboardQuery("GetFilesDetailsBeforeExecution",
+                bal => bal.GetFilesDetailsBeforeExecution(type, customerid));
+        }
+
+        /// <summary>
+        /// Returns every customer-level dashboard section in one response, so the page loads with
+        /// a single request. type reaches only the sections that take it; the customer list is
+        /// keyed by userid and stays a separate call. The body is an anonymous object, meant for
+        /// JSON clients.
+        /// </summary>
+        [HttpGet]
+        [Route("GetTahsilDashboardSummary")]
+        public IHttpActionResult GetTahsilDashboardSummary(string type, string customerid)
+        {
+            // All sections share one BAL object and run in the order listed; the first failing
+            // section fails the whole call, logged under this action's name and rethrown.
+            return RunDashboardQuery("GetTahsilDashboardSummary", bal => new
             {
-                _TahsilDashboardOrclBAL = new TahsilDashboardOrclBAL();
-                return Ok(_TahsilDashboardOrclBAL.GetFilesDetailsBeforeExecution(type, customerid));
-            }
-            catch (Exception e)
-            {
-                CommanCls.logerrors("TahsilDashboardApiController", "GetFilesDetailsBeforeExecution", e);
-                throw;
-            }
+                CardDetails = bal.GetCardDetailsForTahsilDashboard(type, customerid),
+                TransactionData = bal.GetTransactionDataForTahsilDashboard(customerid),
+                TranCardDetails = bal.GetTranCardDetailsForTahsilDashboard(customerid),
+                ConversionRateDetails = bal.GetConversionRateDetails(type, customerid),
+                FilesDetailsBeforeExecution = bal.GetFilesDetailsBeforeExecution(type, customerid),
+                FilesDetailsAfterExecution = bal.GetFilesDetailsAfterExecution(type, customerid)
+            });
         }
 
         clsEncr decrypt = new clsEncr();
